The HTML display screen holds exactly one page for its whole life. Its content is set once, nothing tells the view when it changes, and a text page set after a URL page still counts as a URL page. A screen that wants to show a further document must therefore be opened again on top of itself. We want an open screen to move on to another text or URL page, with title and content following, and to step back to the earlier page unchanged. Each titled page opened this way should be reported to metrics. Existing navigation must behave as today.

The view model keeps its page as five loose fields: text, header, URL, additional text and the flag that says whether the URL is used. Init fills them, and the view reads them through plain getters. That works as long as a screen shows one document and is then closed. It does not work for a screen that has to move to a second document, because there is no operation for that, and the pieces that exist do not add up to one.

The first obstacle is that Init is not repeatable. It sets the flag and the URL only when url has a value and never resets them otherwise, which its own comment says outright. On a new instance that is harmless, since the flag starts false and the URL starts null. On an instance that already shows a URL it means the new text is stored, but the flag still points at the old address.

The second obstacle is silence. Init assigns the fields and raises nothing, and the comment in Html says that no change notification is ever raised for it. The only notification near this state is the one in SetPageTitle, for the title alone. So even if the fields were right after a second call, a bound view would have no reason to read them again.

A concrete case shows both. Suppose Init gets text null, header "Help" and url "page-b", and is then called again with text "Rules", header "Terms" and no url. Under the present lines Text is "Rules" and PageTitle is "Terms", yet UseUrl is still true and UrlString is still "page-b", so a view that chooses by UseUrl shows the help page under the wrong title. Nothing is announced either. With the new lines, opening the second page in place gives UseUrl false, UrlString null, Text "Rules" and PageTitle "Terms", and the view is told. Stepping back gives UseUrl true, UrlString "page-b" and PageTitle "Help" again.

Stepping back is what decides the shape of the state. I need to put a whole page aside and get it back intact, and with five separate fields that means copying five values out and five values in, with a chance of forgetting one whenever a field is added. I would rather group them in a small private class, DisplayedPage, and hold the current one in _page. Keeping the earlier pages is then a stack of those objects, and restoring one is a single assignment.

The obvious alternative is to make Init itself reset the flag and raise the notifications. I decide against that. Navigation calls Init to set up a fresh screen, and giving it a second meaning would change what a repeated call does today for anyone who relies on it. Init therefore keeps its signature, its parameter names and its rule about a missing url. OpenPage takes the same four values, pushes the current page, starts an empty DisplayedPage and then lets Init fill it. Because the page is new, the rule that Init leaves the flag and URL alone yields exactly false and null, and the mapping from arguments to page stays in one place.

The parameter names matter more than usual. DebtsViewModel_Personal and OrderMailResultViewModel both open this screen through ShowViewModel with an anonymous object, and the comment on Init explains that values are matched by name. Since I neither rename nor reorder anything there, both keep getting the page they get now, and neither has to know that a screen can hold more than one.

Going back returns a bool. When there is an earlier page it is restored and the result is true; when there is none, nothing changes and the result is false. That suits a back button: the view asks the model to step back and closes the screen only when the answer is false. A method that returned nothing would force every view to track the depth by itself, and two places counting the same thing tend to drift apart.

The notifications need some care. After a switch I announce PageTitle, AdditionalText, Text and UseUrl every time, but only one of UrlString and Html, depending on the kind of page. Announcing both would invite a bound view to load content that does not belong to the page, for instance styled HTML built from a null text behind a URL page. UseUrl goes out before the content so that a view which switches controls on it has probably done so when the content arrives.

The title deserves a separate look. SetPageTitle deliberately stays quiet for a null title, and I leave that alone. When pages are switched I announce the title even if it is null, because otherwise going from "Terms" back to an untitled page would leave "Terms" on the screen. A view that binds to an untitled page already reads null the first time, so this should be a value it copes with, though that is worth checking on each platform. SetPageTitle now writes to the current page, so a title changed on a second document does not leak into the first one.

One detail of construction matters. PageTitle is an override, so a base constructor could in principle read it before this class's own constructor body runs. Today that would give null. I create the first DisplayedPage in a field initializer, which C# runs before the base constructor, so such a read still gives null and does not fail on a missing page object.

For metrics, Activated currently reports the header when it has a value. A page opened in place never causes an activation, so without further work the second document would go uncounted. I move the check and the report into ReportPage, keep the event and its arguments the same, and call it from both Activated and OpenPage. Untitled pages still report nothing. Stepping back does not report, because the user is returning to a document that was counted when it first appeared. If the screen is activated again while a later document is showing, Activated reports that document's title, which is what is in front of the user.

There are limits I accept. OpenPage with neither text nor URL opens an empty page, just as Init accepts such input today. The stack has no upper bound, but it holds only a few strings per page and disappears with the screen. Reading position inside a document is not kept, since the view model knows nothing about scrolling. Html is still built on each read, and its comment has to change because it now does get announced for text pages. The views still have to call the new operations from their link handling and back button; that work lies outside this class.

Tests should pin down the transitions more than the getters. One should start with a URL page, open a text page and check that the flag is false and the address null, then step back and check that every value of the first page returns. Another should collect property names and check that Html is announced for text pages only and UrlString for URL pages only. A third should step back on a fresh screen, expecting false and no notification. I would also cover a title set on the second page leaving the first one's title alone, one report per titled page opened, and the unchanged result of calling Init twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a page either as styled HTML built from text or as a URL, titled by the header given to
- * Init. Init fills the fields; the view then reads UseUrl to choose between UrlString (sent with
- * Cookies) and Html, which wraps Text for the current platform. Activation reports the header to
- * metrics itself, because automatic reporting is turned off.
+ * Init. Init fills the current page; the view then reads UseUrl to choose between UrlString (sent
+ * with Cookies) and Html, which wraps Text for the current platform. OpenPage moves an open screen
+ * on to another page and ReturnToPreviousPage steps back. Activation and OpenPage report the header
+ * to metrics themselves, because automatic reporting is turned off.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -18,11 +19,8 @@
 {
     public class HtmlDisplayViewModel : BusyCapableViewModel
     {
-        private string _text;
-        private string _header;
-        private string _urlString;
-        private string _additionalText;
-        private bool _useUrl;
+        private readonly Stack<DisplayedPage> _previousPages = new Stack<DisplayedPage>();
+        private DisplayedPage _page = new DisplayedPage();
         private readonly ITargetPlatform _platform;
 
         public HtmlDisplayViewModel(ITargetPlatform platform)
@@ -32,14 +30,14 @@
 
         public override string PageTitle
         {
-            get { return _header; }
+            get { return _page.Header; }
         }
 
         public void SetPageTitle(string pageTitle)
         {
-            _header = pageTitle;
-            // PageTitle returns _header, so a null title is stored without raising a change
-            // notification.
+            _page.Header = pageTitle;
+            // PageTitle returns the header of the current page, so a null title is stored without
+            // raising a change notification.
             if (PageTitle != null)
             {
                 RaisePropertyChanged(() => PageTitle);
@@ -48,47 +46,75 @@
 
         /// <summary>
         /// Navigation passes values by matching these parameter names, so a caller that gives only
-        /// text and header leaves url and additionalText unset. When url has no value, _useUrl and
-        /// _urlString keep what they held, which is false and null on a new instance.
+        /// text and header leaves url and additionalText unset. When url has no value, UseUrl and
+        /// UrlString keep what they held, which is false and null on a new page.
         /// </summary>
         public void Init(string text, string header, string url, string additionalText)
         {
             if (url.HasValue())
             {
-                _useUrl = true;
-                _urlString = url;
+                _page.UseUrl = true;
+                _page.UrlString = url;
             }
-            _text = text;
-            _header = header;
-            _additionalText = additionalText;
+            _page.Text = text;
+            _page.Header = header;
+            _page.AdditionalText = additionalText;
+        }
+
+        /// <summary>
+        /// Shows another page on the open screen and keeps the current one to return to. The
+        /// values mean the same as in Init.
+        /// </summary>
+        public void OpenPage(string text, string header, string url, string additionalText)
+        {
+            _previousPages.Push(_page);
+            _page = new DisplayedPage();
+            Init(text, header, url, additionalText);
+            RaisePageChanged();
+            ReportPage();
+        }
+
+        /// <summary>
+        /// Restores the page shown before the last OpenPage. Returns false, changing nothing, when
+        /// there is none, so that the view can close the screen instead.
+        /// </summary>
+        public bool ReturnToPreviousPage()
+        {
+            if (_previousPages.Count == 0)
+            {
+                return false;
+            }
+            _page = _previousPages.Pop();
+            RaisePageChanged();
+            return true;
         }
 
         public bool UseUrl
         {
-            get { return _useUrl;}
+            get { return _page.UseUrl; }
         }
 
         public string AdditionalText
         {
-            get { return _additionalText; }
+            get { return _page.AdditionalText; }
         }
 
         public string UrlString
         {
-            get { return _urlString; }
+            get { return _page.UrlString; }
         }
 
         public string Text
         {
-            get { return _text; }
+            get { return _page.Text; }
         }
 
         public string Html
         {
             get
             {
-                // Rebuilt from Text on every read, and no change notification is ever raised for
-                // it.
+                // Rebuilt from Text on every read. A change is announced only when the screen
+                // switches to a text page, never by Init.
                 return HtmlHelper.GetStyledHtml(Text, _platform.Platform);
             }
         }
@@ -121,11 +147,43 @@
         public override void Activated()
         {
             base.Activated();
+            ReportPage();
+        }
+
+        private void ReportPage()
+        {
             // Skipped for a header without a value, so an untitled page reports nothing.
-            if (_header.HasValue())
+            if (_page.Header.HasValue())
             {
-                ReportMetricaEvent(MetrikaEvents.HtmlDisplay, _header, "parameter");
+                ReportMetricaEvent(MetrikaEvents.HtmlDisplay, _page.Header, "parameter");
             }
+        }
+
+        private void RaisePageChanged()
+        {
+            // Raised for a null title too, or the title of the page just left would stay on screen.
+            RaisePropertyChanged(() => PageTitle);
+            RaisePropertyChanged(() => AdditionalText);
+            RaisePropertyChanged(() => Text);
+            RaisePropertyChanged(() => UseUrl);
+            // Only the content that belongs to this kind of page, so the view loads nothing else.
+            if (UseUrl)
+            {
+                RaisePropertyChanged(() => UrlString);
+            }
+            else
+            {
+                RaisePropertyChanged(() => Html);
+            }
+        }
+
+        private class DisplayedPage
+        {
+            public string Text { get; set; }
+            public string Header { get; set; }
+            public string UrlString { get; set; }
+            public string AdditionalText { get; set; }
+            public bool UseUrl { get; set; }
         }
     }
 }
